The snapshots folder is meant to stay bounded at about 200 files and three days of history, but it does not. When the folder holds more than 200 recent files, nothing is deleted, because every deletion still requires the file to be over three days old. Cleanup also runs only on the first snapshot of a process, so a long-running process can fill the folder without limit. The folder should stay within the count cap and the age limit for the whole run. The one-time folder creation and screenshot cleaning should keep working as they do now.

On the first call, `SaveSnapshot` lists the files in `snapshots` and sorts them oldest first by `LastWriteTimeUtc`. It then loops while there are more than 200 entries, or while the oldest entry is more than three days old in UTC. Each pass removes the front entry from the list. The file itself is deleted only when `now > info.LastWriteTime + TimeSpan.FromDays(3)`, which compares local times. So the "over 200" half of the condition only drains the in-memory list. Whatever is younger than three days survives, however many files there are.

After that, `ScreenshotManager.Clean(true)` runs and `_IsFirstSaveSnapshot` is set to false. Every later call goes straight to writing a `.html` and a `.png`. Retention is therefore checked once per process, and that one check does not enforce the count.

Take a folder with 250 files, all written today. The current loop pops 50 entries, fails the age test on each and deletes none. The folder keeps 250 files and grows to 252 after the save. A process that then takes 500 more snapshots ends with 1252 files, and nothing is trimmed until the next process starts. Under the new rules, the first call deletes the 52 oldest files, leaving 198, and then writes its two files, giving 200. Every later call trims the oldest two before writing, so the folder stays at 200.

In a second case, the folder holds 10 files and the oldest is four days old. It is deleted under both the old and the new rules, and the other nine stay.

I move pruning into a private `PruneSnapshots` method. It takes the number of files about to be written, and the caller passes `filesPerSnapshot`, which is 2. The loop deletes from the front while the list plus the reserved files exceeds `maxFileCount`, or while the oldest file is older than `maxAgeDays`. Inside the loop, deletion is unconditional, because the loop condition already decided the file must go. The limits become named constants next to `folderName`, keeping the existing 200 and 3. The age test uses only UTC, through `LastWriteTimeUtc < DateTime.UtcNow - maxAgeDays`, which is the same strict comparison the outer condition makes today. This drops the local-time test, which can disagree by an hour around a daylight-saving change.

I considered pruning only every N calls, or keeping a running count in memory. I chose neither. Pruning every N calls lets the folder drift past the cap between passes. An in-memory count goes wrong as soon as another process or a person adds files. Listing a folder of about 200 entries is cheap next to writing a page source and a PNG, so pruning before every save is acceptable.

The first-call block still creates the folder and calls `ScreenshotManager.Clean(true)` exactly once, and pruning stays ahead of that call as it is today. Later calls prune through an `else` branch. The header comment and the loop comment described the old once-only, age-gated behaviour, so both are rewritten. Errors from `File.Delete` are still swallowed. Because the entry is removed from the list before the attempt, a locked file cannot make the loop spin. A `fileList.Count > 0` guard wraps the whole condition, so a reserve larger than the cap cannot loop on an empty list.

If the folder is removed mid-run, later calls now fail at `Directory.GetFiles`. The write that follows would fail in the same case anyway, so this brings the failure earlier without adding a new one. File naming and the shared timestamp of a page and its image stay unchanged. The caller passes the browser exactly as before.

A test should fill the folder with 250 fresh files and check that 200 remain after one snapshot. It should place one file dated four days back among a few fresh ones and check that only that file goes. It should take several snapshots in a row at the cap and check the count holds. It should also lock one old file and confirm the call still returns.

@@ -1,7 +1,8 @@
 /*
  * Saves the browser's page source and a PNG screenshot into a snapshots folder. The first call in
- * a process creates that folder, prunes old files and calls ScreenshotManager.Clean(true). The
- * static flag keeps this housekeeping to one run.
+ * a process creates that folder and calls ScreenshotManager.Clean(true); the static flag keeps
+ * that housekeeping to one run. Every call prunes the folder before saving, so it keeps at most
+ * maxFileCount files and none older than maxAgeDays.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
     {
         static bool _IsFirstSaveSnapshot = true;
         const string folderName = "snapshots";
+        const int maxFileCount = 200;
+        const int maxAgeDays = 3;
+        const int filesPerSnapshot = 2;
         public static void SaveSnapshot(Browser.Browser browser)
         {
             DateTime now = DateTime.Now;
@@ -24,35 +28,16 @@
                     Directory.CreateDirectory(folderName);
                 }
 
-                // delete too old snapshots.
-                var fileList = Directory.GetFiles(folderName)
-                    .OrderBy(f => new FileInfo(f).LastWriteTimeUtc.Ticks).ToList();
-
-                // Files are sorted oldest first. The loop takes from the front while over 200
-                // remain or the oldest is over three days old, deleting each only if its local
-                // write time is over three days old and ignoring errors.
-                while (fileList.Count > 200 || fileList.Count > 0 && DateTime.UtcNow > new FileInfo(fileList[0]).LastWriteTimeUtc + TimeSpan.FromDays(3))
-                {
-                    string path = fileList[0];
-                    fileList.RemoveAt(0);
-
-                    try
-                    {
-                        var info = new FileInfo(path);
-                        if (now > info.LastWriteTime + TimeSpan.FromDays(3))
-                        {
-                            File.Delete(path);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                PruneSnapshots(filesPerSnapshot);
 
                 ScreenshotManager.Clean(true);
 
                 _IsFirstSaveSnapshot = false;
+            }
+            else
+            {
+                // Later calls keep the folder within its limits as snapshots accumulate.
+                PruneSnapshots(filesPerSnapshot);
             }
 
             // save
@@ -64,5 +49,30 @@
             File.WriteAllText(Path.Combine(folderName, htmlFileName), pageSource);
             browser.SaveScreenshotAsPNG(Path.Combine(folderName, screenshotFileName));
         }
+
+        // Files are sorted oldest first. The loop deletes from the front while the remaining files
+        // plus the reserved ones exceed maxFileCount, or the oldest is older than maxAgeDays (UTC).
+        // Delete errors are ignored; the entry is dropped from the list either way.
+        static void PruneSnapshots(int reserved)
+        {
+            var fileList = Directory.GetFiles(folderName)
+                .OrderBy(f => new FileInfo(f).LastWriteTimeUtc.Ticks).ToList();
+            DateTime oldestAllowed = DateTime.UtcNow - TimeSpan.FromDays(maxAgeDays);
+
+            while (fileList.Count > 0 && (fileList.Count + reserved > maxFileCount || new FileInfo(fileList[0]).LastWriteTimeUtc < oldestAllowed))
+            {
+                string path = fileList[0];
+                fileList.RemoveAt(0);
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+
+                }
+            }
+        }
     }
 }
